In the table-data grid, Return walks down a column and wraps to the next one on the left, but there is no matching way back: Shift+Return also goes down. Make Shift+Return retrace that path upwards, so a mistyped trip value is quick to revisit.

The key handler decides on e.KeyCode alone, and KeyCode carries no modifier keys. Shift+Return therefore satisfies the same condition as plain Return and moves the cursor down. With 3 upstream currents, Return on the last row of column 3 goes to row 0, column 2. Someone who notices a wrong value just after that wrap presses Shift+Return on row 0, column 2, and lands further down column 2 instead of back at the bottom of column 3.

I test for Return with e.Shift ahead of the existing condition and turn that condition into an else. Plain Return, and Right on the last data column, then reach the same condition as before. Shift+Right keeps its present behaviour too, because the new test asks for Return only. Adding a check for Shift inside the downward branch would also work, but it would tangle two directions and two wrap rules in one block.

The upward move mirrors the downward one. Shift+Return on row 4, column 2 goes to row 3, column 2. On row 0, column 2 it goes to the last row of column 3. On row 0, column 3 there is no column to the right, so Math.Min caps the index at the InUpstream count and the cursor goes to the bottom of column 3, just as Return stays in column 0 at the other end. I take the last row from the grid's own Rows.Count, so the index always exists whatever the number of downstream currents.

The grid has its own Return handling, which moves down and would undo the step up, so the new branch sets e.Handled. I leave plain Return alone in that respect. A test should pin the three moves above, the one-row grid, where Shift+Return on column 2 goes to column 3 of the same row, and that plain Return still goes down. How the key behaves while a cell is being edited probably follows the grid's own rules and still has to be checked by hand.

@@ -516,16 +516,35 @@
 
 		/// <summary>
 		/// With 3 upstream currents the grid columns are 0 to 3, so Right on column 3 moves down.
-		/// Return on the last row of column 3 moves to row 0, column 2.
+		/// Return on the last row of column 3 moves to row 0, column 2. Shift+Return goes the
+		/// other way, so on row 0 of column 2 it moves to the last row of column 3.
 		/// </summary>
 		private void dataGridViewTableData_KeyDown(object sender, KeyEventArgs e)
 		{
 			int iColIndex = dataGridViewTableData.CurrentRow.Cells.IndexOf(dataGridViewTableData.CurrentCell);
 
-			// Return, or Right arrow on the last data column, moves down. That column's grid index
+			// Shift+Return moves up. From the first row the cursor wraps to the bottom of the
+			// column to the right. On the last data column it stays in that column.
+			if (e.KeyCode == Keys.Return && e.Shift)
+			{
+				int iRowIndex = dataGridViewTableData.Rows.IndexOf(dataGridViewTableData.CurrentRow);
+				if (iRowIndex == 0)
+				{
+					// Move to last row, next column
+					dataGridViewTableData.CurrentCell = dataGridViewTableData.Rows[dataGridViewTableData.Rows.Count - 1].Cells[Math.Min(iColIndex + 1, SelPdTable.InUpstream.Count)];
+				}
+				else
+				{
+					// Move to previous row, same column
+					dataGridViewTableData.CurrentCell = dataGridViewTableData.Rows[iRowIndex - 1].Cells[iColIndex];
+				}
+				// The grid's own Return handling would move the cursor down again.
+				e.Handled = true;
+			}
+			// Plain Return, or Right arrow on the last data column, moves down. That column's grid index
 			// equals the InUpstream count because column 0 is the Id. From the last row the cursor
 			// wraps to the top of the column to the left. On column 0 it stays in column 0.
-			if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return || (e.KeyCode == Keys.Right && iColIndex == SelPdTable.InUpstream.Count))
+			else if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return || (e.KeyCode == Keys.Right && iColIndex == SelPdTable.InUpstream.Count))
 			{
 				int iRowIndex = dataGridViewTableData.Rows.IndexOf(dataGridViewTableData.CurrentRow);
 				// When InDownstream is null, the lifted comparison is false, so the cursor moves
